The game variant for this level is handled by six copies of the same switch on GeneralSettings.gameNumberInLevel[0]. Awake, the pause wait, ResumeGame, BuyCoins and both video-for-coins answers each list game1 to game6 case by case. The copies have already drifted in layout. Adding a variant or fixing one path means touching all six by hand. Each path should find the chosen variant in one place. The behaviour must stay exactly as it is: which variant shows or hides at each moment, the currentLevel 0 condition on resume, and nothing happening for a number outside 1 to 6.

Today the controller picks its game variant in six places, and each one repeats the same switch over GeneralSettings.gameNumberInLevel[0]. Awake first calls SetActive(false) on game1 through game6, then uses a switch to call SetActive(true) on the chosen one. WaitForAnimation hides the chosen variant after the pause menu's animation. BuyCoins hides it inside its try block. ResumeGame activates it only when GeneralSettings.currentLevel is 0 and only if it is not already active. VideoForCoinsYes and VideoForCoinsNo both activate it without any check.

The logic is the same in all six. Map a number from 1 to 6 onto one of six fields, then show or hide that object. Any other number falls through every case and nothing happens. The text around the logic differs. Some copies indent the case 3 body with spaces and others with tabs, some case labels carry a trailing space, and ResumeGame wraps each case in an activeSelf test. That kind of drift is what makes the copies risky. A seventh variant, or a change to how the variant number is read, has to be made six times. A slip in one copy would only show up on that one path, such as pausing or refusing the video offer.

The weakness is not in any single switch. Each one is correct. The problem is that the choice of variant has no home of its own. I want the number-to-object mapping written once and every path to ask for it.

I will add two private helpers beside the other setup methods, just ahead of Update. The first returns the six variants in order as an array: game1 through game6. Awake can then hide them all in a loop. The second takes a bool. It reads gameNumberInLevel[0], returns at once if the number is below 1 or above the array length, and otherwise takes element number minus one. It calls SetActive(active) on that element only if the object's activeSelf differs from the requested state.

Putting the range check in the helper and returning early keeps the current rule exactly. The Awake comment already says a value outside 1 to 6 leaves none active, and that stays true. I thought about a helper that returns the selected GameObject, or null when the number is out of range, with callers testing for null. I dropped it for two reasons. In Unity, comparing a destroyed object with null also gives true, so such a test would quietly skip a destroyed variant where today's code throws. It would also make every caller repeat the null test. With the bounds check inside the helper, an unassigned or destroyed variant still fails exactly as before, while an out-of-range number does nothing, just as it does now.

The activeSelf comparison comes from ResumeGame, which is the only caller that tests first today. Folding that test into the helper for every caller changes nothing that can be observed. Calling SetActive with the state the object already has does not fire OnEnable or OnDisable again in Unity, so skipping the call in that case is equivalent. The same holds when hiding in WaitForAnimation and BuyCoins, and when showing in both video answers.

In Awake, the six explicit SetActive(false) calls become a loop over the array, followed by the helper with true. Every variant is inactive after the loop, so the helper's activeSelf test passes and the chosen one is switched on, as before. Example: with gameNumberInLevel[0] equal to 3, the present lines hide all six and then show game3, and the new lines do the same. With gameNumberInLevel[0] equal to 0 or 7, the present switch matches no case and all six stay hidden. The new helper returns at its bounds check, so all six stay hidden there too.

In WaitForAnimation the switch becomes a single call with false. The comment above it, about hiding the variant chosen in Awake, still describes what happens, so it stays. The StopAllCoroutines, combo reset, hint reset and music calls after it keep their order.

ResumeGame keeps its outer condition on GeneralSettings.currentLevel being 0, and its body becomes one call with true. With currentLevel 0 and gameNumberInLevel[0] equal to 5, game5 is reactivated if the pause hid it, as before. With currentLevel 1, nothing is activated in either version. Whether the currentLevel check is itself correct is a separate question that I leave alone. This change is about the duplication only.

In BuyCoins the call stays inside the try block, between StopAllCoroutines and ResetCombo. A UnityException raised while hiding the variant is therefore still caught and logged, and the rest of the steps are skipped as the summary says.

VideoForCoinsYes and VideoForCoinsNo each swap their switch for a call with true. It stays at the same point: after Variables.startGame and pauseOn are set and before Playtimer is started. The two methods still share the same resume sequence, and Yes still calls WatcUnityAdsVideoForCoins first, so their documented relationship is unchanged. I thought about having Yes simply call No. That is a different cleanup, so I keep it out of this one.

There are a few edge cases. The array helper allocates a new array on every call. It only runs on Awake, pause, resume and the coin menu, never per frame, so the cost does not matter. gameNumberInLevel is probably an int array, since the switches compare it against int case labels, so reading it into an int local should compile. That still has to be checked against GeneralSettings. The gameTA field is never touched by this controller's switches, so it is left out of the array. Another level's controller deactivates gameTA itself, which fits it being handled outside the six-variant choice. No public member changes name or signature, and callers such as the pause and video menus still reach the same methods.

A test should cover gameNumberInLevel[0] from 1 to 6 on each path. Awake leaves exactly that variant active. PauseGame, after the animation wait, and BuyCoins leave it inactive. ResumeGame with currentLevel 0 and both video answers make it active again. It should also check that values 0 and 7 leave all six in the state they were in, and that ResumeGame with currentLevel other than 0 activates nothing.

In total, roughly one hundred and eighty lines of repeated case blocks give way to about forty lines: two documented helpers plus one-line calls. Every path that shows or hides the variant now reads the setting the same way.

@@ -191,39 +191,10 @@
 
 		// All six variants are deactivated first, so exactly one is active after the switch. A
 		// value outside 1 to 6 leaves none active.
-		games.game1.SetActive(false);
-		games.game2.SetActive(false);
-        games.game3.SetActive(false);
-		games.game4.SetActive(false);
-		games.game5.SetActive(false);
-		games.game6.SetActive(false);
-		
-		switch(GeneralSettings.gameNumberInLevel[0])
-		{
-			case 1: 
-				games.game1.SetActive(true);
-				break;
-
-			case 2: 
-				games.game2.SetActive(true);
-				break;
-
-			case 3: 
-                games.game3.SetActive(true);
-                break;
-
-			case 4: 
-				games.game4.SetActive(true);
-				break;
-
-			case 5: 
-				games.game5.SetActive(true);
-				break;
-
-			case 6: 
-				games.game6.SetActive(true);
-				break;
-			}
+		foreach(GameObject game in AllGames())
+			game.SetActive(false);
+
+		SetSelectedGameActive(true);
 
 		// StartGame runs 1.25 seconds later. Until then Variables.startGame is not set here, so
 		// Update does not run the clock or the timers.
@@ -248,6 +219,33 @@
         minutes = 0;
 
 		StartCoroutine(Playtimer());
+	}
+
+	/// <summary>
+	/// The six game variants of the level in order, game1 first. Awake hides all of them before
+	/// showing the selected one.
+	/// </summary>
+	GameObject[] AllGames()
+	{
+		return new GameObject[] { games.game1, games.game2, games.game3, games.game4, games.game5, games.game6 };
+	}
+
+	/// <summary>
+	/// Shows or hides the variant chosen by GeneralSettings.gameNumberInLevel[0], where 1 to 6 pick
+	/// game1 to game6. Any other value changes nothing. The object is only touched when its state
+	/// differs from the requested one.
+	/// </summary>
+	void SetSelectedGameActive(bool active)
+	{
+		int gameNumber = GeneralSettings.gameNumberInLevel[0];
+		GameObject[] allGames = AllGames();
+
+		if(gameNumber < 1 || gameNumber > allGames.Length)
+			return;
+
+		GameObject game = allGames[gameNumber - 1];
+		if(game.activeSelf != active)
+			game.SetActive(active);
 	}
 
 	void Update () 
@@ -374,32 +372,7 @@
             }while(animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
 
 		// Hides the variant chosen in Awake so it does not show behind the pause menu.
-		switch(GeneralSettings.gameNumberInLevel[0])
-		{
-			case 1: 
-				games.game1.SetActive(false);
-				break;
-
-			case 2:
-				games.game2.SetActive(false);
-				break;
-
-			case 3:
-				games.game3.SetActive(false);
-                break;
-
-			case 4:
-				games.game4.SetActive(false);
-				break;
-
-			case 5:
-				games.game5.SetActive(false);
-				break;
-
-			case 6:
-				games.game6.SetActive(false);
-				break;
-		}
+		SetSelectedGameActive(false);
 
 		// Stops every coroutine on this behaviour, including this one, as its last yield-free
 		// step. ResumeGame later starts the pause-close wait again.
@@ -434,40 +407,7 @@
 
 		// activate appropriate game object
 		if(GeneralSettings.currentLevel == 0)
-		{
-			switch(GeneralSettings.gameNumberInLevel[0])
-			{
-				case 1:
-					if(!games.game1.activeSelf)
-						games.game1.SetActive(true);
-					break;
-	
-				case 2:
-					if(!games.game2.activeSelf)
-						games.game2.SetActive(true);
-					break;
-
-				case 3:
-                    if(!games.game3.activeSelf)
-                        games.game3.SetActive(true);
-                    break;
-                
-				case 4:
-					if(!games.game4.activeSelf)
-						games.game4.SetActive(true);
-					break;
-
-				case 5:
-					if(!games.game5.activeSelf)
-						games.game5.SetActive(true);
-					break;
-
-				case 6:
-					if(!games.game6.activeSelf)
-						games.game6.SetActive(true);
-					break;
-			}
-		}
+			SetSelectedGameActive(true);
         SoundManager.Instance.BackgroundMenuMusicStop();
         SoundManager.Instance.BackgroundMusicPlay();
 		SoundManager.Instance.SoundClickPlay();
@@ -1049,32 +989,7 @@
 			Variables.startGame = false;
 			Variables.pauseOn = true;
 			StopAllCoroutines();
-			switch(GeneralSettings.gameNumberInLevel[0])
-			{
-				case 1: 
-					games.game1.SetActive(false);
-					break;
-
-				case 2:
-					games.game2.SetActive(false);
-					break;
-
-				case 3:
-                    games.game3.SetActive(false);
-                    break;
-
-				case 4:
-					games.game4.SetActive(false);
-					break;
-
-				case 5:
-					games.game5.SetActive(false);
-					break;
-
-				case 6:
-					games.game6.SetActive(false);
-					break;
-			}
+			SetSelectedGameActive(false);
 			ResetCombo();
 			DisableHint();
 			SoundManager.Instance.BackgroundMusicStop();
@@ -1099,32 +1014,7 @@
 		Variables.startGame = true;
 		Variables.pauseOn = false;
 
-		switch(GeneralSettings.gameNumberInLevel[0])
-		{
-			case 1:
-				games.game1.SetActive(true);
-				break;
-
-			case 2:
-				games.game2.SetActive(true);
-				break;
-			
-			case 3:
-                games.game3.SetActive(true);
-                break;
-			
-			case 4:
-                games.game4.SetActive(true);
-                break;
-
-			case 5:
-                games.game5.SetActive(true);
-                break;
-
-			case 6:
-                games.game6.SetActive(true);
-                break;
-		}
+		SetSelectedGameActive(true);
 
 		StartCoroutine(Playtimer());
         SoundManager.Instance.BackgroundMenuMusicStop();
@@ -1143,32 +1033,7 @@
 		Variables.startGame = true;
 		Variables.pauseOn = false;
 
-		switch(GeneralSettings.gameNumberInLevel[0])
-		{
-			case 1:
-				games.game1.SetActive(true);
-				break;
-			
-			case 2:
-                games.game2.SetActive(true);
-                break;
-
-			case 3:
-                games.game3.SetActive(true);
-                break;
-
-			case 4:
-                games.game4.SetActive(true);
-                break;
-
-			case 5:
-                games.game5.SetActive(true);
-                break;
-
-			case 6:
-                games.game6.SetActive(true);
-                break;
-		}
+		SetSelectedGameActive(true);
 
 		StartCoroutine(Playtimer());
         SoundManager.Instance.BackgroundMenuMusicStop();
